After a location is picked on the map, its region id is looked up in the background, and the answer is stored whenever it arrives. If the user has meanwhile chosen or cleared the region by hand, or picked another location, the late answer overwrites the newer choice. Saving during the lookup can send an id that does not belong to the address, and a failed match passes silently. The region id must always belong to the latest choice. Saving should be refused with a short message while matching runs, and an unmatched location should prompt the user to choose the region manually.

When a location is picked, the present code builds RegionFullName from the province, city and county, captures Model in a local, awaits QueryRegionByFullNameAsync and then writes the resulting id to the captured instance. Nothing between the start of that wait and the write asks whether the region is still the one that was looked up. The capture protects against one event only, the one its comment names: OnDetail replacing Model during the lookup. Everything else that can happen to the same instance is left open.

Quite a lot can happen to it. OnRegionPicked writes a new RegionFullName, RegionFullPath and CurrentRegionId to Model, and OnRegionCleared calls ClearRegionInfos on it. A second map pick starts another lookup on the same object. In each case the earlier lookup still finishes and still assigns its id, so the last network answer wins over the last thing the user did. The page then shows one region by name while the model holds the id of another.

Take a location that gives "P/C/D", whose region has id 42. While the lookup runs, the user opens the region picker and chooses "P/C/E" with id 57. Under the present lines CurrentRegionId becomes 57 and then, when the lookup returns, 42, with the name still "P/C/E". If the lookup fails instead, the 57 is replaced by 0. With the new behaviour the manual choice retires the running lookup, so the id stays 57 in both cases.

My approach is to give each lookup its own identity. I keep one nullable object field on the view model; starting a lookup puts a fresh object there, and the code after the await goes on only if that same object is still in place. OnRegionPicked, OnRegionCleared and OnDetail set the field to null, and a second map pick replaces it. One field answers both questions I have: whether this result still counts, and whether any lookup is outstanding.

I considered comparing RegionFullName before and after the wait, which needs no new state. It fails in a small but real case: the user picks by hand the very region the map suggested, the names agree, and a failed lookup then overwrites a good id with 0. Cancelling the request is the other candidate, since a token is already passed in. But a cancelled lookup most likely comes out of IgnoreExceptionAsync as a default value, just like a failure, so I would still need a check after the await to tell the two apart.

Saving has the same gap from the other side. Today the save command goes from the photo check straight to CheckEmpty, so a save started during the lookup can carry a region id that does not yet match the new address. I refuse it with a short message while a lookup is outstanding. The check sits before CheckEmpty because a region that is still being matched might otherwise be reported there as empty, which would mislead the user. A slow lookup does not trap anyone, because choosing the region by hand releases the save at once.

The unmatched case needs a voice as well. A lookup that returns no region gives 0, as the existing comment says, and that 0 is stored without a word. For "P/C/X" with no matching region, the present lines leave the name in place and the id at 0, and the user has no hint of it. The new lines store the same 0 and keep the same name, but also ask the user to choose the region manually. I do not make saving fail afterwards: whether a zero id is acceptable is probably for CheckEmpty or the server to decide, and that still has to be checked separately.

That message brings one more edge. The lookup uses a token from ToDisposeToken, so leaving the page probably cancels it, and the cancelled lookup would look like a failed match. The user would then see a prompt about a page they have already left. Clearing the field first in Dispose, ahead of the other cleanup, makes the late continuation return quietly.

Once OnDetail retires the lookup, the captured local has no job left. If the result is still current, Model has not been reloaded since the pick, so I write to Model directly and replace the comment about the capture. A result that arrives after a reload is now dropped, where before it went to an instance the view model no longer held. Existing tests obtain this view model from the page's BindingContext, and that keeps working because no public member changes.

A test should hold the region lookup open with a controllable task. Choosing a region by hand and then completing the lookup must leave the manual id; clearing the region must leave it cleared; two map picks answered in reverse order must keep the second id. Saving while the task is open must not reach the shop service, and saving after it completes must pass this check. A lookup that returns nothing should store 0 and show the prompt once, while one that ends after disposal should show nothing.

@@ -45,6 +45,11 @@
     private IMapper _mapper;
     private LocationClient? _locationClient;
 
+    // Marks the region lookup whose result still applies to Model, or null when there is none.
+    // Each new lookup replaces it, and it is dropped as soon as the region is set in another way.
+    // It is only compared by reference.
+    private object? _regionLookup;
+
     public Action? InitCompleted { get; set; }
 
     [ObservableProperty]
@@ -121,6 +126,14 @@
         if (Photos.Count <= 0)
         {
             ToastUtil.Toast("请至少上传一张门店照片");
+            return;
+        }
+
+        // Until the lookup ends, the region id does not belong to the picked location yet. This
+        // comes before CheckEmpty so the region is not reported as missing in the meantime.
+        if (_regionLookup != null)
+        {
+            ToastUtil.Toast("正在匹配所在地区，请稍后再保存");
             return;
         }
 
@@ -243,16 +256,33 @@
                 // exactly this string.
                 Model.RegionFullName = $"{Model.Province}/{Model.City}/{Model.County}";
 
-                // Model is captured before the await because OnDetail can replace Model while the
-                // region lookup is running. The id is written to the instance the picked location
-                // was applied to.
-                var model = Model;
+                // While the lookup is running, the region can be picked or cleared by hand, another
+                // location can be picked, or OnDetail can replace Model. Each of these replaces or
+                // drops the mark, so a late result can be told from a current one.
+                var lookup = new object();
+                _regionLookup = lookup;
+
                 // A lookup that returns no region gives a region id of 0.
                 var id = await _baseDataService
 	                .QueryRegionByFullNameAsync(Model.RegionFullName, this.ToDisposeToken())
 	                .ContinueWith(task => task.Result?.Id ?? 0L)
 	                .IgnoreExceptionAsync();
-                model.CurrentRegionId = id;
+
+                if (!ReferenceEquals(_regionLookup, lookup))
+                {
+                    // A newer choice has been made, and its region must not be overwritten.
+                    return;
+                }
+
+                _regionLookup = null;
+                Model.CurrentRegionId = id;
+
+                // The address and region name are kept, but without an id the region has to be
+                // chosen by hand.
+                if (id is not > 0)
+                {
+                    ToastUtil.Toast("未能匹配所在地区，请手动选择地区");
+                }
             }
         }
         else
@@ -291,6 +321,8 @@
             return;
         }
 
+        // A lookup still running belongs to the Model that is replaced here.
+        _regionLookup = null;
         Model = shopDto.ConvertToManageModel();
 
         Photos.Clear();
@@ -310,6 +342,8 @@
 
     protected override void Dispose(bool disposing)
     {
+        // A lookup that ends after the page is left must not show its message.
+        _regionLookup = null;
         _locationClient?.Dispose();
         // Setting the field to null makes a repeated Dispose a no-op for the client.
         _locationClient = null;
@@ -321,11 +355,15 @@
         Model.RegionFullName = result.Get<string>("FullName");
         Model.RegionFullPath = result.Get<string>("FullPath");
         Model.CurrentRegionId = result.Id;
+        // The manual choice wins over a lookup that is still running.
+        _regionLookup = null;
         MopupService.Instance.PopAsync(true);
     }
 
     private void OnRegionCleared()
     {
+        // A running lookup must not bring back an id for the cleared region.
+        _regionLookup = null;
         MopupService.Instance.PopAsync(true);
         Model.ClearRegionInfos();
     }
